FormPropertySettingRow states several of its rules more than once. The two ways of building rows from stored settings each carry their own full copy of the mapping, and the read-only rule for new items is spelled out again for existing items. Whether the mandatory choice is locked is also expressed with a condition that can never change the answer. A correction to one copy can easily miss the other, and template screens would then disagree. Each rule should be stated once, while public members, row order and every resulting flag stay exactly as they are today.

The class pairs a form field key with its attribute and its stored setting, and it offers two FromSettings overloads to build a list of such rows. Both size a list from settings.Count, walk the settings, look the key up with NorrorelEnum.GetByName and ask that key for its setting with domainType and subType. The only real difference is that the longer overload then gives a runtime override provider a chance to replace the attribute. Everything else is the same code written twice.

That duplication is the main cause for concern. If the way a property name maps to a key ever changes, or the arguments to GetFormFieldSetting do, someone has to remember both loops. Forgetting one compiles without complaint, and a screen that passes a provider would then build different rows from a screen that does not, even where the provider has nothing to override.

The longer overload already tolerates a null provider: the condition tests runtimeOverrideProvider against null before calling TryOverride. With null it therefore does precisely what the shorter overload does. So the shorter one can simply call the longer one with null as the last argument. No new mode is needed, and the null case becomes a defined part of how the two fit together rather than a mere precaution.

I considered folding both into one method with an optional provider parameter. It would be shorter still, but it changes the public signatures, and code compiled against the three-parameter form would no longer find it. Keeping both signatures, with the defaults on domainType and subType where they are, costs one forwarding line. Overload resolution is not a worry either: a call with four arguments can only bind to the overload that has four parameters, so the forwarding cannot recurse into itself.

Inside the remaining loop, the choice of attribute reads awkwardly because keySetting is assigned and then possibly assigned again. I prefer to give that decision a private method of its own, GetKeySetting, which returns the override when the provider supplies one and the static setting otherwise. The loop is then three plain steps: find the key, find its setting, add the row. I keep the method generic on TFormFieldKey so that GetFormFieldSetting and TryOverride are still called on the same static type as today; narrowing the key to the base type might bind differently, and there is no reason to find out.

The order of calls for each setting does not move. The key is resolved first, then its static setting, then the provider is consulted if there is one, and then the row is constructed. A null settings argument still fails on settings.Count, now one call deeper for the shorter overload. If a provider returns true and hands back null, that null still reaches the row, as it does now; judging such a provider is a separate question that I leave alone.

The second repetition is in the availability flags. IsSettingReadOnlyForNew is true when AvailabilityForNew is Disabled, or when it is DecidedByMandatory and IsMandatory holds. IsSettingReadOnlyForEdit says the same about AvailabilityForEdit. In each pair the first half is also exactly what the matching IsSettingDisabledForNew or IsSettingDisabledForEdit property returns, so the comparison with Disabled appears twice per side, four times in all.

I want the read-only flags to say what they mean: disabled, or locked because the field is mandatory. The first half can use the existing disabled property, and the second half becomes a small private method, IsLockedByMandatory, taking the availability value. A single helper covering the whole read-only rule would also work, but it would repeat the Disabled comparison once more and hide the fact that a disabled field is always read-only. Building one property on the other makes that implication plain, and I extend the comment on IsSettingDisabledForNew to mention the dependency.

The distinction between the two kinds of flag has to survive, because the template edit view models use them differently: some bulk selections check the disabled flags before setting IsVisibleNew or IsVisibleEdit, while others check the read-only ones. Take a field whose Mandatory is Enabled, whose IsUserMandatory is true and whose AvailabilityForNew is DecidedByMandatory. At present IsMandatory is true, so IsSettingReadOnlyForNew evaluates false or (true and true), which is true, while IsSettingDisabledForNew is false. With the shared rule, the disabled property gives false, IsLockedByMandatory gives true, and the results are again true and false. Clear IsUserMandatory and both versions give false for the read-only flag.

The third spot is IsMandatoryReadonly, written as IsSystemMandatory or not CanBeMandatory. CanBeMandatory is true only when Mandatory equals Enabled, and IsSystemMandatory only when it equals SystemMandatory. One value cannot equal both, so whenever the first operand is true the second is too, and the first never decides anything. With SystemMandatory, the present line gives true at once and the shorter one gives not false, which is also true. With Enabled both give false, and with any other value both give true.

Someone reading just the shortened property could wonder whether system-mandatory fields were forgotten. For that reason I put a comment on CanBeMandatory saying that Enabled alone leaves the choice to the user and that SystemMandatory is among the values that fix it. The name IsMandatoryReadonly has to stay, since a template view model refers to it through nameof, and the others check it before writing IsUserMandatory.

Change notification is unaffected in principle: the flags remain computed on each read, nothing is stored, and the new members are private methods rather than bindable properties. I avoid caching any of the values for just that reason, because IsMandatory depends on the user's current choice and the read-only flags depend on IsMandatory in turn. The header comment does need to follow, so that it says the longer overload does the mapping for both and that new and edit share one rule.

A test for this should pin equivalence. For one collection, the shorter overload and the longer one with a null provider ought to yield rows with the same keys, settings and order, and a provider that returns true for a single key ought to change KeySetting on that row only. For the flags, a table over the Mandatory values, both states of IsUserMandatory and the availability values, applied to new and edit separately, covers every branch. Giving AvailabilityForNew and AvailabilityForEdit different values in some of those cases matters most, since passing the wrong one to the shared method is the likeliest slip.

@@ -1,8 +1,10 @@
 /*
  * Builds editable rows that pair a form field key, its FormFieldSettingAttribute and the stored
  * FormPropertySetting, and derives from them whether a field is mandatory and whether its
- * availability can be edited. FromSettings maps each stored setting to a key by its property name;
- * the overload that takes an override provider lets that provider replace the attribute for a key.
+ * availability can be edited; new items and existing items follow the same availability rule.
+ * FromSettings maps each stored setting to a key by its property name. The overload that takes an
+ * override provider does the mapping and lets that provider replace the attribute for a key; the
+ * shorter overload calls it without a provider.
  * Each row listens to its setting's PropertyChanged and calls Refresh, so computed flags such as
  * IsMandatory are re-read when the user changes IsUserMandatory.
  */
@@ -40,22 +42,19 @@
 
         /// <summary>
         /// Rows come out in collection order, one per setting; domainType and subType default to
-        /// null and are passed on unchanged to GetFormFieldSetting.
+        /// null and are passed on unchanged to GetFormFieldSetting. No override provider takes part,
+        /// so every row carries the static setting of its key.
         /// </summary>
         public static List<FormPropertySettingRow> FromSettings<TFormFieldKey>(FormPropertySettingCollection settings, NorrorelDomainType domainType = null, NorrorelDomainSubType subType = null)
             where TFormFieldKey : BestmixFormFieldKey
         {
-            var rows = new List<FormPropertySettingRow>(settings.Count);
-            foreach (var setting in settings)
-            {
-                var key = NorrorelEnum.GetByName<TFormFieldKey>(setting.PropertyName);
-                var keySetting = key.GetFormFieldSetting(domainType, subType);
-
-                rows.Add(new FormPropertySettingRow(key, keySetting, setting));
-            }
-            return rows;
+            return FromSettings<TFormFieldKey>(settings, domainType, subType, null);
         }
 
+        /// <summary>
+        /// Same rows in the same order, but runtimeOverrideProvider may replace the static setting of
+        /// a key. Without a provider (null) the static settings are used.
+        /// </summary>
         public static List<FormPropertySettingRow> FromSettings<TFormFieldKey>(FormPropertySettingCollection settings, NorrorelDomainType domainType, NorrorelDomainSubType subType, IRuntimeFormFieldSettingOverrideProvider runtimeOverrideProvider)
             where TFormFieldKey : BestmixFormFieldKey
         {
@@ -63,18 +62,37 @@
             foreach (var setting in settings)
             {
                 var key = NorrorelEnum.GetByName<TFormFieldKey>(setting.PropertyName);
-                var keySetting = key.GetFormFieldSetting(domainType, subType);
-
-                // The provider may be null; the attribute is replaced only when TryOverride
-                // returns true, otherwise the static setting is kept.
-                if (runtimeOverrideProvider != null && runtimeOverrideProvider.TryOverride(key, keySetting, out var overridden))
-                {
-                    keySetting = overridden;
-                }
+                var keySetting = GetKeySetting(key, domainType, subType, runtimeOverrideProvider);
 
                 rows.Add(new FormPropertySettingRow(key, keySetting, setting));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The provider may be null; its attribute is returned only when TryOverride returns true,
+        /// otherwise the static setting is kept.
+        /// </summary>
+        private static FormFieldSettingAttribute GetKeySetting<TFormFieldKey>(TFormFieldKey key, NorrorelDomainType domainType, NorrorelDomainSubType subType, IRuntimeFormFieldSettingOverrideProvider runtimeOverrideProvider)
+            where TFormFieldKey : BestmixFormFieldKey
+        {
+            var keySetting = key.GetFormFieldSetting(domainType, subType);
+
+            if (runtimeOverrideProvider != null && runtimeOverrideProvider.TryOverride(key, keySetting, out var overridden))
+            {
+                return overridden;
+            }
+
+            return keySetting;
+        }
+
+        /// <summary>
+        /// True for DecidedByMandatory while the field is mandatory, so the answer can change with
+        /// the user's choice; any other availability is never locked this way.
+        /// </summary>
+        private bool IsLockedByMandatory(AvailabilitySetting availability)
+        {
+            return availability == AvailabilitySetting.DecidedByMandatory && IsMandatory;
         }
 
         #endregion
@@ -93,6 +111,10 @@
         /// </summary>
         public bool IsSystemMandatory => KeySetting.Mandatory == MandatorySetting.SystemMandatory;
 
+        /// <summary>
+        /// Only Enabled leaves the choice to the user; every other value, SystemMandatory included,
+        /// fixes it.
+        /// </summary>
         public bool CanBeMandatory => KeySetting.Mandatory == MandatorySetting.Enabled;
 
         /// <summary>
@@ -102,25 +124,25 @@
         /// </summary>
         public bool IsMandatory => IsSystemMandatory || (CanBeMandatory && Setting.IsUserMandatory);
 
-        public bool IsMandatoryReadonly => IsSystemMandatory || !CanBeMandatory;
+        public bool IsMandatoryReadonly => !CanBeMandatory;
 
         /// <summary>
         /// DecidedByMandatory locks the field only while it is mandatory; Disabled always locks it.
         /// </summary>
-        public bool IsSettingReadOnlyForNew => KeySetting.AvailabilityForNew == AvailabilitySetting.Disabled
-                                               || (KeySetting.AvailabilityForNew == AvailabilitySetting.DecidedByMandatory && IsMandatory);
+        public bool IsSettingReadOnlyForNew => IsSettingDisabledForNew
+                                               || IsLockedByMandatory(KeySetting.AvailabilityForNew);
 
         /// <summary>
-        /// Only Disabled counts here; for example DecidedByMandatory on a mandatory field gives
-        /// ReadOnlyForNew true but DisabledForNew false.
+        /// Only Disabled counts here, and IsSettingReadOnlyForNew builds on it; for example
+        /// DecidedByMandatory on a mandatory field gives ReadOnlyForNew true but DisabledForNew false.
         /// </summary>
         public bool IsSettingDisabledForNew => KeySetting.AvailabilityForNew == AvailabilitySetting.Disabled;
 
         /// <summary>
         /// Same rule as for new items, applied to AvailabilityForEdit.
         /// </summary>
-        public bool IsSettingReadOnlyForEdit => KeySetting.AvailabilityForEdit == AvailabilitySetting.Disabled
-                                                || (KeySetting.AvailabilityForEdit == AvailabilitySetting.DecidedByMandatory && IsMandatory);
+        public bool IsSettingReadOnlyForEdit => IsSettingDisabledForEdit
+                                                || IsLockedByMandatory(KeySetting.AvailabilityForEdit);
 
         public bool IsSettingDisabledForEdit => KeySetting.AvailabilityForEdit == AvailabilitySetting.Disabled;
         #endregion
